When a login attempt breaks unexpectedly, the loading dialog is never dismissed and the failure goes unhandled. When a login is refused with an empty reason, the toast is blank. Users should always get back to a usable form with a readable message explaining that login failed.

The login step shows a "Loading" dialog, awaits DoLogin on a worker thread and then dismisses the dialog. The dismissal is reached only if DoLogin returns normally. If it throws, the await rethrows, DismissLoadingDialog(this) is skipped, and the exception leaves the click handler. That handler is async void, so nothing can await it and catch the failure, and the app would most likely go down. DoLogin probably deals with ordinary network failures itself, but this screen should not depend on that for everything.

The refusal message has a smaller gap. It is chosen with ??, which moves on only when the left side is null. A Reason of "" therefore wins over an ErrorText of "No connection", and the toast is empty. With a null Reason and an empty ErrorText the result is also empty. Testing for blank text instead gives "No connection" in the first case and "Login failed. Please try again." in the second. A Reason of "Wrong password" is shown unchanged, ahead of ErrorText, as it is now.

For the exception I put the dismissal in a finally, so it runs on both paths, and return from the catch after a toast. Letting the code carry on into the version and authorisation checks would be wrong, because LoginResult and IsAuthorized may still hold values from an earlier attempt, or be only half updated. I don't show the exception's own message, since it is rarely meant for users. The details go to the device log instead, so catching broadly does not hide the cause.

A test should make DoLogin throw and check that the dialog is gone, the general message appears and the user is still on LoginView, which existing tests already identify by its screen name. Others should cover a blank Reason with a filled ErrorText, both blank, and a normal Reason. A successful login still dismisses the dialog before the version check, so that path keeps its order.

@@ -253,9 +253,22 @@
                 // login
                 PopupHelper.ShowLoadingDialog(this, "Loading");
 
-                await Task.Run(() => viewModel.DoLogin());
-
-                PopupHelper.DismissLoadingDialog(this);
+                try
+                {
+                    await Task.Run(() => viewModel.DoLogin());
+                }
+                catch (Exception ex)
+                {
+                    // This handler is async void, so an escaping exception could not be caught by
+                    // any caller. LoginResult may be stale here, so it is not looked at.
+                    global::Android.Util.Log.Error("LoginView", ex.ToString());
+                    Toast.MakeText(this, "Something went wrong while logging in. Please try again.", ToastLength.Long).Show();
+                    return;
+                }
+                finally
+                {
+                    PopupHelper.DismissLoadingDialog(this);
+                }
 
                 // A failed version control takes priority: the blocking update dialog appears
                 // before authorisation is even looked at.
@@ -285,8 +298,11 @@
                 }
                 else
                 {
-                    // Prefers the server's Reason and falls back to the view model's ErrorText.
-                    Toast.MakeText(this, viewModel?.LoginResult?.Reason ?? viewModel?.ErrorText, ToastLength.Long).Show();
+                    // Prefers the server's Reason, then the view model's ErrorText, then a general
+                    // message, skipping blank texts so that the toast is never empty.
+                    string reason = viewModel.LoginResult?.Reason;
+                    string error = string.IsNullOrWhiteSpace(reason) ? viewModel.ErrorText : reason;
+                    Toast.MakeText(this, string.IsNullOrWhiteSpace(error) ? "Login failed. Please try again." : error, ToastLength.Long).Show();
                 }
             }
             else
